When a rule must have wording, that wording is turned down if it is null, empty or only whitespace. Wording made up solely of characters nobody can see, such as a lone zero-width space, a byte order mark or a stray control character, is still accepted. Such a rule passes parameter validation although its message would look blank to the user. Wording with nothing visible in it should count as missing, so the rule's parameters are reported as not valid. Wording with any visible text, and rules that do not require wording, should behave as they do today.

The wording check in `SetAndValidateParamters` only runs when `MustHaveWording` is set, and the constructor sets that by default. It trims `input.Wording` and hands the result to `string.IsNullOrWhiteSpace`. That covers null, the empty string and any mix of blanks, tabs and line breaks. The purpose is plainly that a rule which has to tell the user something should not get through with nothing to say.

The gap lies in what .NET regards as whitespace. `Trim` and `IsNullOrWhiteSpace` both follow `char.IsWhiteSpace`, and that does not include zero-width characters, directional marks, the byte order mark, or control characters such as U+0000. All of these render as nothing, or as nothing useful, and they slip easily into text that is pasted from a document or a web page. Wording that looks like an empty field can therefore hold one character and be accepted.

Take wording that is just U+200B, the zero-width space. Today `Trim` gives it back unchanged, `IsNullOrWhiteSpace` answers false, the condition is not met and the method goes on to return true. The same happens with a blank, U+200B and another blank: the trim drops the outer blanks and the invisible character in the middle still carries the check. With the new test neither string contains a visible character, so the method returns false in both cases.

I want the opposite question from the one asked now: not whether the text is blank by the whitespace definition, but whether it holds at least one character a user would see. `HasVisibleCharacter` scans the string and stops at the first hit. `IsVisibleCharacter` rules out whitespace first and then the Unicode categories Control and Format. Using categories beats keeping a list of known offenders, because such a list would always lack some directional mark or joiner. The price is a `using` for `System.Globalization`, which is where `UnicodeCategory` lives.

The obvious smaller step would be to pass extra characters to `Trim`, but that again means a hand-kept list. Stripping invisible characters out of the wording itself is another route, and I reject it: directional marks and joiners are legitimate inside right-to-left or complex-script text, and this method is there to judge the wording, not rewrite it. So U+200F followed by "OK" passes now and still passes, and `input.Wording` is left untouched. The old `Trim` call goes away, since `IsNullOrWhiteSpace` and the scan both cope with surrounding blanks by themselves.

A few characters need a deliberate decision. An emoji is stored as two surrogate chars, and each of them reports the Surrogate category, so I let everything outside Control and Format count as visible; wording that is only an emoji stays valid. Private-use characters, which icon fonts rely on, stay valid for the same reason. The Format category also contains a handful of signs that do have a shape, certain Arabic number signs among them, but wording consisting of nothing but those is not a realistic message. I am not trying to catch every blank-looking glyph, only the two categories that are invisible by nature.

The check remains behind `MustHaveWording`, so a subclass that clears the flag sees no difference, whatever its wording contains. For the others the only difference is that some wording which used to be accepted now makes the method return false. `GroupRule` and `SameSKURule` already test the result of `base.SetAndValidateParamters`, so they should pick up the stricter answer through the path they use for empty wording today. Existing rule data that holds invisible-only wording would stop validating, which is the point of the change. Both helpers are private and static, so they add nothing to what subclasses can see or collide with.

The comments have to follow the behaviour. The summary on `MustHaveWording` speaks only of null or empty, which is already narrower than the present check and would be further off afterwards. I restate it in terms of visible characters, and the constructor's summary should point at that definition instead of leaving "requires wording" open to interpretation.

A test should pin down both sides with a small concrete rule. With the flag set, null, an empty string, blanks, U+200B alone, U+FEFF alone, U+0000 alone and a blank-padded U+200B must all give false. Plain text, text with a leading directional mark and a single emoji must give true, provided the rest of the input is valid. With the flag cleared, U+200B alone must still be accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NreAPI;
 using ELTERIX.GARNOVEX.Foundation.ExtensionMethods;
 
@@ -9,7 +10,9 @@
     public abstract class ValidationRule : BaseRule
     {
         /// <summary>
-        /// When true the wording cannot be null or empty, otherwise the rule's parameters are not valid
+        /// When true the wording must hold at least one visible character, otherwise the rule's parameters are not valid.
+        /// Wording that is null, empty, or made up only of whitespace, control or invisible formatting characters
+        /// counts as missing
         /// </summary>        
         protected bool MustHaveWording { get; set; }
         /// <summary>
@@ -22,8 +25,8 @@
         /// </summary>
         public ValidateableSKU RuledDevice { get { return ErrorData.RuledDevice; } }
         /// <summary>
-        /// By default a rule requires wording, and subclasses may clear this before validation
-        /// runs.
+        /// By default a rule requires visible wording (see <see cref="MustHaveWording"/>), and subclasses
+        /// may clear this before validation runs.
         /// </summary>
         public ValidationRule()
         {
@@ -55,9 +58,9 @@
             if (!base.SetAndValidateParamters(input))
                 return false;
 
-            // Only applies when MustHaveWording is set. Wording that is only whitespace fails
-            // validation.
-            if (MustHaveWording && string.IsNullOrWhiteSpace(input.Wording?.Trim())) return false;
+            // Only applies when MustHaveWording is set. Wording in which the user would see nothing
+            // (whitespace, control or zero-width characters only) fails validation.
+            if (MustHaveWording && !HasVisibleCharacter(input.Wording)) return false;
 
             return true;
         }
@@ -69,6 +72,41 @@
         {
             ErrorData = new ValidationRuleErrorData(input);
         }
+        /// <summary>
+        /// Tells whether a text holds at least one character that the user would actually see
+        /// </summary>
+        /// <param name="text">text to inspect, may be null</param>
+        /// <returns>true if a visible character was found</returns>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            foreach (char character in text)
+            {
+                if (IsVisibleCharacter(character)) return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a single character is visible, i.e. not whitespace, control or invisible formatting
+        /// </summary>
+        /// <param name="character">character to inspect</param>
+        /// <returns>true if the character is visible</returns>
+        private static bool IsVisibleCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character)) return false;
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    // Surrogates end up here as well, so wording made of emoji only stays valid.
+                    return true;
+            }
+        }
 
     }
 }
